An APB configuration can be uploaded in several numbered requests, but callers have to do all the work: cut the zones and doors into parts, number each part, repeat the GUID and set the settings on each one. Nothing checks the documented ID ranges or that a door refers to a zone that exists, so a bad configuration goes out unnoticed. We want to hand over a whole configuration and a maximum number of items per request, and get back the complete, correctly numbered requests, or a clear error if the configuration is inconsistent. Existing usage and the XML must not change.

The constructor that takes cmdNo, cmdCount and apbConfigGuid copies those three values into the request parameters and stops there. Its own comment says the numbers identify parts of a multi-request upload, with part 2 of 3 as the example, and that APBSettings is still unset. So the type knows that an upload may come in parts, yet offers only the envelope for one part. Cutting the configuration, counting the parts and filling them is left to whoever builds the request.

That is easy to get wrong. The total has to be known before the first part is numbered, every part has to carry the same GUID, and the settings have to be assigned afterwards through a separate field. For example, new UpdAPBConfigBody(2, 3, guid) gives CmdNo 2, CmdCount 3 and a null APBSettings today, and nothing complains if the last step is forgotten.

The second gap is that the limits exist only as prose. The comment on the zone ID says 1..32 and the one on the door ID says 1..64, but the members are plain int fields that accept anything. A door's exit and input zones are also bare numbers, so a door can point at a zone that is not part of the configuration. The point where a whole configuration is turned into requests is the natural place to check this, because only there are all zones and doors known together.

I want one static entry point on the body class, CreateUpload, which takes the GUID, the complete APBSettingsParams and a maximum item count, and returns a list of finished bodies. It validates first, splits second, and then wraps each part using the existing three-argument constructor before assigning APBSettings. Reusing that constructor keeps the assignment of number, count and GUID in one place, and its behaviour for direct callers stays as it is.

An alternative would be a further constructor that also accepts settings. That would save one assignment but leave the hard part, the cutting and numbering, with the caller. A constructor also cannot return several objects, which is exactly what an upload needs. A static method that returns a list fits the job better.

I do not want to invent a device limit. Nothing here says how many zones or doors one request may hold, so the maximum is a required argument without a default. A value below 1 makes no sense and would keep the split from advancing, so it raises ArgumentOutOfRangeException. What number a real controller accepts still has to be checked against its protocol description.

For the order I put all zones before all doors. Doors refer to zones by ID, so this way no door is sent in an earlier part than the zone it names. Whether the receiver cares is probably a matter of its implementation, but the order costs nothing and is the safer one. A part may hold the last zones together with the first doors, which avoids a needless half-empty request at the boundary.

Take zones 1, 2 and 3, doors 1 to 4, and a maximum of 2. That is seven items, so four requests come back: zones 1 and 2, then zone 3 with door 1, then doors 2 and 3, then door 4. They carry CmdNo 1 to 4, each with CmdCount 4 and the same GUID. A full configuration of 32 zones and 64 doors with a maximum of 40 gives three requests of 40, 40 and 16 items, the first holding all 32 zones and eight doors.

Counting from 1 follows from the part 2 of 3 wording in the constructor comment. The documentation of CmdNo only says that it is the request number, which leaves the starting point open, so I spell out the range there as well. If the device turned out to count from zero, the number passed in CreateUpload would be the only code to adjust.

For validation, each zone checks its own range and records its ID in a shared set, which also catches duplicates. Each door does the same with door IDs and then looks up both of its zones in the set of zone IDs. Zero needs care: it names no zone but marks an input with a particular balancing scheme, so it must pass. With zones 1 and 2 present, a door 5 whose ExitZone is 7 and InputZone is 0 is rejected with the message that APB door 5 refers to zone 7, which is not in the configuration; the InputZone of 0 alone is fine. The upper limits become constants next to the IDs they describe, so the error texts and the checks cannot drift apart.

An empty configuration is a real case, since it is probably how someone would clear the APB setup. Returning no requests would silently do nothing, so the split always produces at least one part, and the result is a single request with CmdNo 1 and CmdCount 1. The two lists may also be null on a freshly created settings object, because they are plain fields without initialisers; I treat a null list as having no entries, so a configuration that only sets zones does not need a dummy door list.

The XML has to stay as it is. The base request class registers this body for XML serialisation, so the set of serialised members matters. XmlSerializer works on public instance fields and properties and ignores constants and methods, so neither the limits nor the new methods appear in the output. I deliberately avoid adding properties, since a readable collection property could be picked up by the serialiser. Every type also keeps its parameterless constructor.

The checks run only on the new path. A body assembled by hand is not validated, because throwing from the existing constructors would change what current callers get. The parts hold references to the same zone and door objects as the settings passed in, rather than copies. Modifying one of them between creating and sending the requests would therefore show up in the request, which seems acceptable for objects that are built and sent straight away.

Tests should pin the seven-item example above, including the mixed second part, the numbering and the shared GUID. Further cases are an item count that divides evenly by the maximum, so no trailing empty request appears, the empty configuration, and null lists. On the failing side I would cover zone IDs 0 and 33, door IDs 0 and 65, duplicates of both kinds, an unknown zone on either side of a door, and a maximum of 0. One serialisation test on a resulting request should confirm that only the known elements are written.

@@ -31,7 +31,7 @@
     public UpdAPBConfigBody(int cmdNo, int cmdCount, Guid apbConfigGuid)
     {
         // CmdNo and CmdCount number parts of a multi-request upload, e.g. part 2 of 3; APBSettings
-        // is still unset.
+        // is still unset. CreateUpload fills it for every part of a whole configuration.
         UpdAPBConfig = new()
         {
             CmdNo = cmdNo,
@@ -41,11 +41,39 @@
     }
 
     /// <summary>
+    /// Checks a whole APB configuration and splits it into the numbered requests that upload it.
+    /// </summary>
+    /// <remarks>
+    /// Zones go before doors, so no door is sent ahead of a zone it refers to.
+    /// An empty configuration still gives one request.
+    /// </remarks>
+    public static List<UpdAPBConfigBody> CreateUpload(Guid apbConfigGuid, APBSettingsParams settings, int maxItemsPerRequest)
+    {
+        settings.Validate();
+
+        var parts = settings.Split(maxItemsPerRequest);
+        var requests = new List<UpdAPBConfigBody>(parts.Count);
+        foreach (var part in parts)
+        {
+            var request = new UpdAPBConfigBody(requests.Count + 1, parts.Count, apbConfigGuid);
+            request.UpdAPBConfig.APBSettings = part;
+            requests.Add(request);
+        }
+
+        return requests;
+    }
+
+    /// <summary>
     /// <![CDATA[Message: APBZone]]>
     /// </summary>
     public class APBZone
     {
         /// <summary>
+        /// Highest valid zone ID.
+        /// </summary>
+        public const int MaxZoneID = 32;
+
+        /// <summary>
         /// Zone ID. Range - 1..32
         /// </summary>
         [XmlElement]
@@ -62,6 +90,15 @@
         /// </summary>
         [XmlElement]
         public byte GlobalIndex;
+
+        // Records the ID in zoneIds, which holds the zones checked so far.
+        internal void Validate(HashSet<int> zoneIds)
+        {
+            if (ZoneID < 1 || ZoneID > MaxZoneID)
+                throw new ArgumentException($"APB zone ID {ZoneID} is outside the range 1..{MaxZoneID}.");
+            if (!zoneIds.Add(ZoneID))
+                throw new ArgumentException($"APB zone {ZoneID} is listed more than once.");
+        }
     }
 
     /// <summary>
@@ -69,6 +106,11 @@
     /// </summary>
     public class APBDoor
     {
+        /// <summary>
+        /// Highest valid door ID.
+        /// </summary>
+        public const int MaxDoorID = 64;
+
         /// <summary>
         /// Door ID (RVM concentrator ID). Range - 1..64
         /// </summary>
@@ -87,6 +129,22 @@
         /// </summary>
         [XmlElement]
         public int InputZone;
+
+        // Records the ID in doorIds; zoneIds holds all zones of the configuration.
+        internal void Validate(HashSet<int> doorIds, HashSet<int> zoneIds)
+        {
+            if (ID < 1 || ID > MaxDoorID)
+                throw new ArgumentException($"APB door ID {ID} is outside the range 1..{MaxDoorID}.");
+            if (!doorIds.Add(ID))
+                throw new ArgumentException($"APB door {ID} is listed more than once.");
+
+            foreach (var zoneId in new[] { ExitZone, InputZone })
+            {
+                // 0 names no zone, it selects the balancing scheme of the input.
+                if (zoneId != 0 && !zoneIds.Contains(zoneId))
+                    throw new ArgumentException($"APB door {ID} refers to zone {zoneId}, which is not in the configuration.");
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +163,47 @@
         /// </summary>
         [XmlElement]
         public List<APBDoor> APBDoors;
+
+        // A list that was never set counts as empty, here and in Split.
+        internal void Validate()
+        {
+            var zoneIds = new HashSet<int>();
+            foreach (var zone in APBZones ?? new())
+                zone.Validate(zoneIds);
+
+            var doorIds = new HashSet<int>();
+            foreach (var door in APBDoors ?? new())
+                door.Validate(doorIds, zoneIds);
+        }
+
+        internal List<APBSettingsParams> Split(int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), "A request must hold at least one item.");
+
+            var zones = APBZones ?? new();
+            var doors = APBDoors ?? new();
+            var total = zones.Count + doors.Count;
+            var parts = new List<APBSettingsParams>();
+            var start = 0;
+            do
+            {
+                var part = new APBSettingsParams { APBZones = new(), APBDoors = new() };
+                for (var i = start; i < total && i - start < maxItemsPerRequest; i++)
+                {
+                    if (i < zones.Count)
+                        part.APBZones.Add(zones[i]);
+                    else
+                        part.APBDoors.Add(doors[i - zones.Count]);
+                }
+
+                parts.Add(part);
+                start += maxItemsPerRequest;
+            }
+            while (start < total);
+
+            return parts;
+        }
     }
 
     /// <summary>
@@ -113,7 +212,7 @@
     public class UpdAPBConfigParams
     {
         /// <summary>
-        /// Request number.
+        /// Request number, from 1 to CmdCount.
         /// </summary>
         [XmlElement]
         public int CmdNo;
